Loading more rows while scrolling is unreliable. The load starts only when the last fully visible row sits at one of two exact positions, so a fast scroll can jump past the early one and the user hits the bottom before anything is requested. While a position does match, every downward scroll step starts another load, even with one still running. Loading should start anywhere in the last fifteen rows, including in shorter lists, never overlap, and not repeat on every step when no new rows arrive. Reaching the bottom should still allow another try on a later scroll. With no fully visible row, nothing should load.

The condition in OnScrolled compares the last completely visible position with two exact values, ItemCount - 15 and ItemCount - 1, each combined with dy > 0. The first is meant as an early trigger so that new rows arrive before the user runs out, and the second as a fallback at the very bottom. Scroll callbacks do not visit every position, though. One callback can move the last complete row by several positions, so an equality test on a single row is a matter of luck.

With 50 rows the early position is 35. Suppose one callback reports 33 and the next reports 36, both with dy of 60. Under the present condition 36 equals neither 35 nor 49, so nothing happens, and the user has to reach row 49 before the delegate is called. With a range test, 36 >= 35 holds and the load starts on that callback, which leaves thirteen rows of reading room.

The opposite failure sits in the same condition. When a slow drag leaves row 35 as the last complete row across three callbacks with positive dy, the match holds three times and the delegate is called three times. OnScrolled is async void, so the await hands control back to the RecyclerView and the second and third calls start while the first is still pending. If the delegate does not protect itself, that probably means duplicate requests or duplicate rows. With the new state, the first callback starts the load and the other two are refused.

Simply turning the equality into >= would fix the skipping and make the repetition much worse, because the whole last stretch of the list would then call the delegate on every step. The range therefore needs a guard along with it. I keep an _isLoadingMore flag that is set before the delegate runs and cleared in a finally block. An exception from the load still leaves OnScrolled exactly as it does now, but it cannot leave the flag stuck and block later loads.

An in-flight flag alone is not enough either. When the list is exhausted, a load finishes quickly and adds nothing, and the next scroll step within the last fifteen rows would start another one, and so on all the way down. So I also remember that an early request has been made, in _requestedNearEnd. It becomes available again when the row count changes, since that means there is fresh content, or when the user scrolls back out of the range. The second rule covers a list that is refreshed to the same number of rows: scrolling from the top starts outside the range and allows the request again. It also resembles the present behaviour, where passing row 35 again can trigger again.

The bottom row deserves its own treatment, because today it acts as a second chance when the early load brings nothing. I keep that with _requestedAtEnd: being on the last row permits a request even if the early one is already spent. It is allowed again once scrolling goes idle, which I reset in OnScrollStateChanged right after _state is stored, or once the row count changes. With 50 rows and an early load that finishes without adding any, row 40 asks for nothing, row 49 asks once, further steps at 49 in the same scroll ask for nothing, and a later scroll that reports 49 with positive dy may ask again.

I consider reusing the idle reset for the early request too, which would need one flag fewer. That would make every small gesture within the last fifteen rows of an exhausted list issue a request, which is more traffic than the exact match causes now. Keeping the two conditions separate costs one extra boolean and keeps an exhausted list quiet.

Short lists need a careful look. With 14 rows, ItemCount - 15 is -1, which is also the value FindLastCompletelyVisibleItemPosition returns when no row fits fully on screen. The present condition treats that as a match and loads. With a range, every list shorter than fifteen rows would accept it. I return early on RecyclerView.NoPosition, because the distance to the end is unknown in that case. For a real position in a 10-row list the limit is -5, so the first downward step with a complete row visible loads, where the present code waits for row 9. That is intended: every row of such a list is near its end.

The order of the checks in ShouldLoadMore matters. The row count comparison and the release of _requestedNearEnd happen before the checks on dy and on the running load, so an upward scroll or a scroll during a load still updates what is remembered. A request refused because a load is running does not use up either flag, so once that load finishes, a later step can still use whichever one is free.

There are limits I accept. A delegate whose task never completes now stops further loads from this listener, where the present code would pile up more calls. Also, if the view model inserts a temporary loading row and removes it again, the row count changes twice and the early request becomes available again even on an exhausted list. Whether any screen does that still has to be checked; overlapping calls stay impossible either way.

The constructor keeps its signature, so MyContentsFragment creates the listener just as it does today. The null check on _loadMoreAction stays and moves into the combined condition ahead of ShouldLoadMore, so no request is recorded when there is no delegate. The await stays in OnScrolled, which means scroll events are still handled while the load runs.

Tests should drive the listener with a chosen position, row count and dy. They should pin down that jumping from 33 to 36 of 50 rows loads once, that repeated steps at 35 load once while the task is pending, and that a faulted load does not block the next one. They should also cover an unchanged count at row 49 before and after an idle state, a count change that permits a new early load, negative dy, and the no-position case with 14 rows.

@@ -1,7 +1,8 @@
 /*
  * A RecyclerView scroll listener that fades an optional back-to-top view out when scrolling starts
  * and back in when scrolling stops far enough down. It also calls a load-more delegate as the user
- * scrolls down near the end of the list. OnScrollStateChanged stores the scroll state in _state,
+ * scrolls down within the last rows of the list, never while an earlier load is still running.
+ * OnScrollStateChanged stores the scroll state in _state,
  * and OnScrolled ignores calls made while that state is idle. Both parts act only with a
  * LinearLayoutManager; with any other layout manager they do nothing.
  */
@@ -26,12 +27,21 @@
     [Register("renlaro.eltaria.mobile.droid.views.controls.mvxsectionedrecyclerview.helpers.MvxSectionedRecyclerViewLoadMoreOnScrollListener")]
     public class MvxSectionedRecyclerViewLoadMoreOnScrollListener : RecyclerView.OnScrollListener
     {
+        // Number of rows at the end of the list in which more rows are requested.
+        private const int LoadMoreThreshold = 15;
+
         /// <summary>
         /// Optional; when it is null, the fade logic is skipped.
         /// </summary>
         private readonly View _backToTopButton;
         private readonly Func<Task> _loadMoreAction;
         private ScrollState _state;
+        private bool _isLoadingMore;
+        // Row count seen by the latest scroll step; a change allows new requests.
+        private int _lastItemCount;
+        // Set once the early request, or the one on the last row, has been made.
+        private bool _requestedNearEnd;
+        private bool _requestedAtEnd;
 
         public MvxSectionedRecyclerViewLoadMoreOnScrollListener(Func<Task> loadMoreAction, View backToTopButton = null)
         {
@@ -49,6 +59,10 @@
                     Resource.Animation.fadein);
             // Stored for OnScrolled, which checks it on every scroll callback.
             _state = (ScrollState)newState;
+
+            // The next scroll may ask again on the last row, in case the previous load added nothing.
+            if (_state == ScrollState.Idle)
+                _requestedAtEnd = false;
 
             var layoutManager = recyclerView.GetLayoutManager() as LinearLayoutManager;
 
@@ -85,6 +99,43 @@
             base.OnScrollStateChanged(recyclerView, newState);
         }
 
+        /// <summary>
+        /// Decides whether this scroll step requests more rows, and remembers the request if so.
+        /// </summary>
+        private bool ShouldLoadMore(int lastCompleteItemPosition, int itemCount, int dy)
+        {
+            if (itemCount != _lastItemCount)
+            {
+                _lastItemCount = itemCount;
+                _requestedNearEnd = false;
+                _requestedAtEnd = false;
+            }
+
+            // No row is fully visible, so the distance to the end is unknown.
+            if (lastCompleteItemPosition == RecyclerView.NoPosition)
+                return false;
+
+            var isNearEnd = lastCompleteItemPosition >= itemCount - LoadMoreThreshold;
+            var isAtEnd = lastCompleteItemPosition == itemCount - 1;
+
+            // Scrolling back out of the range allows the early request again.
+            if (!isNearEnd)
+                _requestedNearEnd = false;
+
+            if (!isNearEnd || dy <= 0 || _isLoadingMore)
+                return false;
+
+            // The last row has its own request, so it works as a second chance after the early one.
+            if (isAtEnd ? _requestedAtEnd : _requestedNearEnd)
+                return false;
+
+            _requestedNearEnd = true;
+            if (isAtEnd)
+                _requestedAtEnd = true;
+
+            return true;
+        }
+
         public override async void OnScrolled(RecyclerView recyclerView, int dx, int dy)
         {
             // Skips callbacks that arrive while idle, such as those RecyclerView sends after a
@@ -96,18 +147,19 @@
             if (layoutManager != null)
             {
                 var lastCompleteItemPosition = layoutManager.FindLastCompletelyVisibleItemPosition();
-                // These are exact matches, not ranges. With 50 rows, the load fires when row 35 or
-                // row 49 is the last fully visible one while moving down, and a fast scroll that
-                // jumps past 35 fires only at 49. Every OnScrolled call with dy > 0 while a match
-                // holds calls the delegate.
-                if (lastCompleteItemPosition == (layoutManager.ItemCount - 15) && dy > 0 ||
-                    lastCompleteItemPosition == (layoutManager.ItemCount - 1) && dy > 0)
+                if (_loadMoreAction != null &&
+                    ShouldLoadMore(lastCompleteItemPosition, layoutManager.ItemCount, dy))
                 {
-                    if (_loadMoreAction != null)
+                    _isLoadingMore = true;
+                    try
                     {
                         // Because OnScrolled is async void, control returns to RecyclerView at
                         // this await, and later scroll events are handled while the load runs.
                         await _loadMoreAction();
+                    }
+                    finally
+                    {
+                        _isLoadingMore = false;
                     }
                 }
             }
